Table and pivot table borders in the QueryViewer theme CSS can take a color from the theme, but their width is always 1px. A theme that wants heavier lines, or none at all, has no way to say so. Let the Table and PivotTable groups honour a BorderWidth theme property beside BorderColor, on the same sides that are styled today. A color without a width must keep giving 1px solid borders. A width without a color should also take effect, as a solid border, without resetting a border color set elsewhere. With neither set, nothing is written.

WriteBorderColorCSSRule reads one theme property, the subgroup name plus "BorderColor", and does nothing at all when that value is blank. When there is a color, every declaration it adds starts with the literal "1px solid ", either once under "border" when all four flags are true or once per requested side. The width is therefore fixed in five string literals, and no theme setting can reach it. The calls I touch around pass "Table" or "PivotTable" as the group and an empty subgroup, so the natural companion property is simply BorderWidth in those same groups.

The value should come through GetPropertyCssValue, exactly as the color does. The color branch already treats a blank result as unset, and I treat the width the same way. The property itself has to be defined for these two groups in the theme definitions, which is outside this method and still has to be checked. If it is not defined there, the lookup probably returns null, and the output stays at the 1px it has now. If a theme somewhere already carries a non-default value under that name, its borders start to follow it, which is the intended effect.

When a color is set, the shorthand stays the right form, and only its first token changes: the theme width if there is one, "1px" if not. Take the header call for ".oatgrid_top_div" with flags true, true, false, true and a BorderColor of #336699. Today it gives border-top, border-right and border-left, each as "1px solid #336699". With BorderWidth at 3px the new lines give the same three properties as "3px solid #336699", and with no BorderWidth they give exactly today's text. For a call with all four flags, the single "border" declaration changes in the same way.

A width without a color needs more care. Under the present condition the method writes nothing for it, so a theme author who sets only the width would see no effect. Writing "3px solid" through the shorthand would be short, but a border shorthand that omits the color resets it to the current text color, and that would wipe out any color an earlier or less specific rule supplies. So in that case I write the longhands instead: for the header call with only 3px set, border-top-style is solid and border-top-width is 3px, and likewise for right and left. The color is left to the rest of the cascade. The style is needed because a width with no style draws nothing.

That two-way choice would otherwise be repeated in five places, so I put it in a small helper, AddBorderDeclarations, which takes the dictionary, the property prefix and the two values. The prefix works for both forms, because "border" and "border-top" each take "-style" and "-width" as suffixes. The flag logic stays where it is and only decides which prefixes are passed. I keep the name WriteBorderColorCSSRule, since renaming it would touch every call for no gain in behaviour.

Zero is a useful width: "0px" is not blank, so it passes through and yields "0px solid #336699", which hides the lines. A value without a unit, such as "3", would make the browser reject the whole declaration, color included. I pass the text on unchanged and rely on the theme token being proper CSS, which is worth confirming when the property is defined.

Two comments at the call sites describe the result as one "border" shorthand or as "border: 1px solid …", and the method summary says borders are always 1px and depend on BorderColor alone. All of these stop being accurate, so I correct them together with the code. QueryViewerThemeClassSerializer reaches this through WriteCSSMain, whose signature is untouched.

A test should pin down four states for one partial-side call and one four-side call: neither value, color only, width only, and both. Color only must match today's text exactly, neither must write nothing, and width only must contain no shorthand and no color. It should also confirm that the ".pivot_pag_div" rule still has no border-top property of any kind when a width is set.

@@ -187,7 +187,8 @@
 			WriteSelectionColorCSSRule("Table", "", "table", ".gx-qv-selected-element", style, styleName, writer, forDesigner);
 			// The flags are top, right, bottom, left. The header gets every side but the bottom,
 			// the footer every side but the top, and the cells and dialog all four sides, which
-			// collapse into one "border" shorthand.
+			// collapse into the "border" properties instead of one set per side. BorderColor and
+			// BorderWidth of the Table group apply to all four rules.
 			WriteBorderColorCSSRule("Table", "", "table", ".oatgrid_top_div", style, styleName, writer, forDesigner, true, true, false, true);
 			WriteBorderColorCSSRule("Table", "", "table", ".pivot_pag_div", style, styleName, writer, forDesigner, false, true, true, true);
 			WriteBorderColorCSSRule("Table", "", "table", ".oatgrid thead td, .oatgrid td, .oatfilterwindowGrid", style, styleName, writer, forDesigner, true, true, true, true);
@@ -246,7 +247,8 @@
 			WriteSelectionColorCSSRule("PivotTable", "", "pivottable", ".gx-qv-selected-element", style, styleName, writer, forDesigner);
 			WriteBorderColorCSSRule("PivotTable", "", "pivottable", ".pivot_title_div", style, styleName, writer, forDesigner, true, true, false, true);
 			WriteBorderColorCSSRule("PivotTable", "", "pivottable", ".pivot_filter_div", style, styleName, writer, forDesigner, true, true, false, true);
-			// All four flags are true, so this becomes a single "border: 1px solid …" declaration.
+			// All four flags are true, so with a BorderColor this becomes a single "border"
+			// declaration, 1px wide unless BorderWidth is set.
 			WriteBorderColorCSSRule("PivotTable", "", "pivottable", ".pivot_table th, .pivot_table td, .pivot_table td.gtotal, .pivot_table td.total, .pivot_table th.h2title, .pivot_table th.h2subtitle, .pivot_table th.h2titlewhite", style, styleName, writer, forDesigner, true, true, true, true);
 			WriteBorderColorCSSRule("PivotTable", "", "pivottable", ".pivot_pag_div", style, styleName, writer, forDesigner, false, true, true, true);
 			WriteBorderColorCSSRule("PivotTable", "", "pivottable", ".oat_winrect_container", style, styleName, writer, forDesigner, true, true, true, true);
@@ -446,29 +448,31 @@
 		}
 		
 		/// <summary>
-		/// Writes nothing when BorderColor is unset. Borders are always 1px solid. All four flags
-		/// give one "border" declaration; otherwise there is one declaration per true side. All
-		/// four false gives an empty rule, which WriteCSSRule discards.
+		/// Writes nothing when both BorderColor and BorderWidth are unset. Borders are always
+		/// solid, and 1px wide when only the color is set. All four flags give the "border"
+		/// properties; otherwise each true side gets its own. All four false gives an empty rule,
+		/// which WriteCSSRule discards.
 		/// </summary>
 		private static void WriteBorderColorCSSRule(string propertyGroup, string propertySubGroup, string outputType, string selector, ThemeStyle style, string styleName, TextWriter writer, bool forDesigner, bool top, bool right, bool bottom, bool left)
 		{
 			string borderColor = GetPropertyCssValue(propertyGroup, style, propertySubGroup + "BorderColor", forDesigner);
-			if(!string.IsNullOrWhiteSpace(borderColor))
+			string borderWidth = GetPropertyCssValue(propertyGroup, style, propertySubGroup + "BorderWidth", forDesigner);
+			if(!string.IsNullOrWhiteSpace(borderColor) || !string.IsNullOrWhiteSpace(borderWidth))
 			{
 				string fullSelector = GetFullSelector(styleName, outputType, selector, true, "");
 				Dictionary<string, string> declarations = new Dictionary<string, string>();
                 if(top && right && bottom && left)
-					declarations.Add("border", "1px solid " + borderColor);
+					AddBorderDeclarations(declarations, "border", borderColor, borderWidth);
 				else
 				{
 					if(top)
-						declarations.Add("border-top", "1px solid " + borderColor);
+						AddBorderDeclarations(declarations, "border-top", borderColor, borderWidth);
 					if(right)
-						declarations.Add("border-right", "1px solid " + borderColor);
+						AddBorderDeclarations(declarations, "border-right", borderColor, borderWidth);
 					if(bottom)
-						declarations.Add("border-bottom", "1px solid " + borderColor);
+						AddBorderDeclarations(declarations, "border-bottom", borderColor, borderWidth);
 					if(left)
-						declarations.Add("border-left", "1px solid " + borderColor);
+						AddBorderDeclarations(declarations, "border-left", borderColor, borderWidth);
 				}
 				WriteCSSRule(writer, fullSelector, declarations);
 			}
@@ -486,6 +490,23 @@
 		{
 			string transparentBackgroundColor = "linear-gradient(rgba(239, 239, 239, " + (1.0m - opacity).ToString().Replace(",", ".") + "), rgba(239, 239, 239, " + (1.0m - opacity).ToString().Replace(",", ".") + ")) no-repeat, linear-gradient(" + color + ", " + color + ") no-repeat";
 			return transparentBackgroundColor;
+		}
+		
+		/// <summary>
+		/// Adds the declarations for "border" or for one side, such as "border-top". With a color
+		/// it is the shorthand, 1px wide when the width is blank. With only a width it is the
+		/// "-style" and "-width" pair, because the shorthand would reset the border color that
+		/// other rules set.
+		/// </summary>
+		private static void AddBorderDeclarations(Dictionary<string, string> declarations, string property, string borderColor, string borderWidth)
+		{
+			if(!string.IsNullOrWhiteSpace(borderColor))
+				declarations.Add(property, (string.IsNullOrWhiteSpace(borderWidth) ? "1px" : borderWidth) + " solid " + borderColor);
+			else
+			{
+				declarations.Add(property + "-style", "solid");
+				declarations.Add(property + "-width", borderWidth);
+			}
 		}
 		
 		private static void WriteSelectionColorCSSRule(string propertyGroup, string propertySubGroup, string outputType, string selector, ThemeStyle style, string styleName, TextWriter writer, bool forDesigner)
